The family import leaves almost no trace of what it does. When the final hierarchy check rejects a family, nothing reaches the log, only one family is named, and neither its parent nor its children are given. Created and updated families look alike, parent and major group changes go unrecorded, and a display order is silently lost when there are no POS groups. Please make the log tell this story, including every family that breaks the hierarchy and where parent assignment stops after an error. Import results and their messages must stay as they are.

The most pressing gap is at the end of the import. The hierarchy check walks over the families, finds one that has a parent and is also the parent of another, builds a localized message and returns a failure straight away. It never calls the logger. That contrasts with the parent assignment loop just before it, where the catch block logs the message together with the exception. So the one rule most likely to be broken by a badly prepared document is the one that leaves no line in the log from this method.

The content of that failure is thin as well. The message receives only the id and the name of the rejected family. The reader learns that a family has children and therefore cannot have a parent, but not which children or which parent. The code asks only whether any child exists, so the information needed to fix the document is within reach and then thrown away.

Take three families as an example: 1 Drinks, 2 Beers whose parent is 1, and 3 Lagers whose parent is 2. Today the check skips 1 because it has no parent, stops at 2 because 3 points at it, and returns the message for id 2 and name Beers. Nothing is logged. With the new lines the same message is returned, and an error line carries it followed by the parent, 1 (Drinks), and the children, 3 (Lagers). Whoever reads it can see both links that clash.

The early return also hides further problems. If a second, unrelated chain is broken in the same way, it only shows up once the first is corrected and the import is run again. I want the loop to carry on, log each offender, and remember the first message. After the loop, a remembered message becomes the failure, built by the same call as today. Because the families are visited in the same order, the result names the same family it names now.

I keep the first message as a string instead of holding an ImportResult that is null until something goes wrong. The string is what Localize.Text already yields to the failure call, and a null check on it is plainly valid. I also considered joining all offenders into the returned text, but that would change what callers receive, and the request is about the log. The result stays short and the log holds the detail.

The parent assignment itself needs a record too. A document with an explicit empty parent resets the family to Family.Null, and one with a parent id overwrites both the parent and the major group. Neither leaves a trace, so when the hierarchy check fails afterwards it is impossible to tell whether the link came from this import or was already stored. I take the previous parent before the branch and log the transition after each assignment through one small helper, so that both paths read the same.

That helper distinguishes a real change from a repeat. Suppose family 2 Beers has no parent and the item gives parent 1: the info line says that the parent of 2 (Beers) changes from none to 1 (Drinks). If the same document is imported again, the parent is equal and only a debug line is written. Periodic imports therefore do not fill the log at the info level with lines that say nothing new. Items whose parent is absent still reach the continue before any of this, and they log nothing here.

The major group deserves its own line because it is a side effect the document does not ask for directly: the child simply takes the group of its parent. I compare the old and new references and write a line only when they differ. I use ReferenceEquals on purpose. A single NHibernate session normally hands out one instance per row, and a reference comparison cannot trigger a lazy load. In the worst case a proxy and its loaded entity would differ and give a superfluous line, which is harmless. I do not print the group itself, since I would be guessing at how it renders as text.

When an item fails in the loop, the existing error names it, and the comment beside the return explains that later items are not processed. That consequence is known only to someone reading the source. A warning right after the error says so in the log, naming the family at which the assignment stops. The error call, the returned message and the exception passed along are untouched.

On the saving side, the method already knows whether the family was found, but the knowledge is lost after the creation block. I keep it in a local and use it once the flush and the evict have finished, so the line only appears when the write went through. It says created or updated and gives the deletion date as the document brought it: absent, empty or a concrete date. Those three cases matter because an absent value and an empty one are different things in this model, and confusing them is an easy mistake when preparing a document. Placing the line earlier would claim a save that might still fail in the flush.

The display order has a quieter weakness. The priority is written once per POS group, so with an empty list the ForEach runs zero times and the order from the document vanishes without a sign. For family 2 with order 5 and no groups, nothing happens today and nothing says so. With the new lines there is a warning with the family, the order and the reason. With two groups, the priority is still written twice, once for each, and a debug line reports the count. I materialize the list once, as the present line already does, and reuse it for the count and the loop.

A few edge cases shape the helpers. A family set as its own parent appears in the error both as the parent and as the child, which describes the mistake exactly. The text for a family has to cope with Family.Null and, to be safe, with a plain null, so both come out as none. Names and ids go in as format arguments, never as part of the format string, so a name containing braces cannot spoil a line. Looking for the children now builds a list rather than stopping at the first match, which costs slightly more only for families that have some.

For levels, I use error for what makes the import fail, warning for something dropped or cut short, info for actual changes to data, and debug for confirmations. The log texts are fixed English strings, while the localized message is reused inside the hierarchy error so that the log and the result can be matched. The logger is the log4net one that the catch block already uses, so the format methods are at hand and no import is needed. The type is resolved from the container by its component factory, and since the constructor is not involved, that keeps working as it is.

A test should use a mocked logger and pin down the hierarchy case first: two separate broken chains must give two error lines, each naming the parent and the children, while the result still carries the message of the first family. Another should import an item with an order and an empty group list and expect the warning and no priority written. A third should assign a parent twice and expect an info line the first time and only a debug line the second. A valid hierarchy must still return a valid result, with no error logged.

@@ -44,7 +44,8 @@
         protected override void SaveItem(FamilyModel model, GlobalData global)
         {
             var family = UnitOfWork.CurrentSession.Get<Domain.Catalogue.Family>(model.Id);
-            if (family == null)
+            var isNewFamily = family == null;
+            if (isNewFamily)
             {
                 family = new Domain.Catalogue.Family(model.Name).SetIdFromIntegrationServices(model.Id);
                 UpdateDeletionDate(family, model.DeletionDate);
@@ -63,13 +64,27 @@
             {
                 // The same priority is written for every POS group in the global data, so all
                 // groups give this family one shared position.
-                global.PosGroups.ToList().ForEach(g => displayOrderDAO.SetFamilyPriority(g.Id, family, order));
+                var posGroups = global.PosGroups.ToList();
+                posGroups.ForEach(g => displayOrderDAO.SetFamilyPriority(g.Id, family, order));
+
+                // Without POS groups there is nowhere to store the order, so it would be lost silently.
+                if (posGroups.Count == 0)
+                    logger.WarnFormat("Display order {0} of family {1} ({2}) is ignored because there are no POS groups", order, model.Id, model.Name);
+                else
+                    logger.DebugFormat("Display order {0} of family {1} ({2}) set in {3} POS groups", order, model.Id, model.Name, posGroups.Count);
             });
 
             // Flushing before Evict writes the pending changes to the database, and Evict then
             // detaches the entity from the session. Evicting first would drop the unsaved changes.
             UnitOfWork.CurrentSession.Flush();
             UnitOfWork.CurrentSession.Evict(family);
+
+            // Logged after the flush, so the line only appears when the family has been written.
+            logger.InfoFormat("Family {0} ({1}) {2}. Deletion date in the document: {3}",
+                model.Id,
+                model.Name,
+                isNewFamily ? "created" : "updated",
+                DescribeDeletionDate(model));
         }
 
         protected override ImportResult AfterSaveItems(IEnumerable<FamilyModel> items, GlobalData global)
@@ -109,9 +124,12 @@
                     if (!f.ParentFamilyId.IsPresent)
                         continue;
 
+                    var previousParent = childFamily.ParentFamily;
+
                     if (!f.ParentFamilyId.HasValue)
                     {
                         childFamily.ParentFamily = Domain.Catalogue.Family.Null;
+                        LogParentChange(childFamily, previousParent);
                         continue;
                     }
                     
@@ -121,18 +139,29 @@
                         throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_PARENT_FAMILY_ID, f.Id, f.Name, f.ParentFamilyId.Value));
 
                     childFamily.ParentFamily = parentFamily;
+                    LogParentChange(childFamily, previousParent);
+
                     // The child takes on its parent's major group.
+                    var previousMajorGroup = childFamily.MajorGroup;
                     childFamily.MajorGroup = parentFamily.MajorGroup;
+
+                    // Comparing references is enough within one session and never triggers a lazy load.
+                    if (!ReferenceEquals(previousMajorGroup, parentFamily.MajorGroup))
+                        logger.InfoFormat("Major group of family {0} changes to that of its parent {1}", DescribeFamily(childFamily), DescribeFamily(parentFamily));
                 }
                 catch (Exception ex)
                 {
                     var message = Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_FAMILY, f.Id, f.Name);
                     logger.Error(message, ex);
+                    logger.WarnFormat("Parent assignment stops at family {0} ({1}); later items are not processed", f.Id, f.Name);
                     // The first failing item stops the loop and its error is returned; later items
                     // are not processed.
                     return ImportResult.Failure(message, ex);
                 }
             }
+
+            // Every family that breaks the hierarchy is logged, but only the first one is returned.
+            string firstError = null;
 
             // Verificamos que todas las familias se hayan podido asignar correctamente.
             foreach (var family in importedFamilies)
@@ -143,17 +172,65 @@
                 // also fails, since it both has a parent and is one.
                 if (family.ParentFamily == Domain.Catalogue.Family.Null) continue;
 
-                var isParentForOtherFamilies = importedFamilies.Any(x => x.ParentFamily == family);
-
-                if (isParentForOtherFamilies)
+                var childFamilies = importedFamilies.Where(x => x.ParentFamily == family).ToList();
+
+                if (childFamilies.Count > 0)
                 {
                     var message = Localize.Text(Res.Msg.MSG_CANNOT_SET_AS_PARENT_FAMILY_BECAUSE_IT_HAS_CHILDREN, family.Id, family.Name);
 
-                    return ImportResult.Failure(message);
+                    logger.ErrorFormat("{0} [parent: {1}; children: {2}]",
+                        message,
+                        DescribeFamily(family.ParentFamily),
+                        string.Join(", ", childFamilies.Select(x => DescribeFamily(x))));
+
+                    firstError = firstError ?? message;
                 }
             }
 
+            if (firstError != null)
+                return ImportResult.Failure(firstError);
+
+            logger.DebugFormat("Family hierarchy is valid after checking {0} families", importedFamilies.Count);
+
             return ImportResult.Valid();
+        }
+
+        /// <summary>
+        /// Logs the move of <paramref name="family"/> from <paramref name="previousParent"/> to its
+        /// current parent. An unchanged parent is only logged at debug level.
+        /// </summary>
+        private void LogParentChange(Domain.Catalogue.Family family, Domain.Catalogue.Family previousParent)
+        {
+            if (family.ParentFamily == previousParent)
+            {
+                logger.DebugFormat("Parent of family {0} is still {1}", DescribeFamily(family), DescribeFamily(previousParent));
+                return;
+            }
+
+            logger.InfoFormat("Parent of family {0} changes from {1} to {2}",
+                DescribeFamily(family),
+                DescribeFamily(previousParent),
+                DescribeFamily(family.ParentFamily));
+        }
+
+        private static string DescribeFamily(Domain.Catalogue.Family family)
+        {
+            if (family == null || family == Domain.Catalogue.Family.Null)
+                return "none";
+
+            return string.Format("{0} ({1})", family.Id, family.Name);
+        }
+
+        private static string DescribeDeletionDate(FamilyModel model)
+        {
+            // An absent date and an empty one are different things, so the log tells them apart.
+            if (!model.DeletionDate.IsPresent)
+                return "absent";
+
+            if (!model.DeletionDate.HasValue)
+                return "empty";
+
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", model.DeletionDate.Value);
         }
     }
 }
